Panning the price chart jumps when bars arrive in the middle of a drag. When the bar count changes, the drag records the axis ranges again from the view already on screen, but keeps measuring from the original press point. The offset dragged so far is then applied a second time, so the chart leaps and stays offset until release. Vertical panning has the same problem after a prepend or append. Both axes should continue smoothly from what is displayed, as if the user had pressed again at the current cursor position.

A press calls CalcAxisVars, which records the ranges of both axes and the scale of one pixel. It also stores the press point in mousePress. Each later drag event outside the time-axis mode takes the pixel offset from mousePress to the cursor, multiplies it by xDeltaPerPixel or yDeltaPerPixel, and applies the product to the values recorded at the press. That only works while the recorded ranges and the press point describe the same moment.

In the pan branch of ProcessMouseDrag this pairing breaks. When maxXAxis no longer equals dateTimeAxis.dateTimeValues.Length, the code calls CalcAxisVars again. That replaces xAxisStart, xAxisEnd, yAxisStart and yAxisEnd with the current state of the axes. By then the earlier drag events have already moved those axes. mousePress still holds the original press, so the next offset includes all the movement made so far, and it lands on top of a view that already contains that movement.

An example. A press at x 500 records a visible range of 100 to 199, with clippedEndIndex 200 and a plot 198 pixels wide, so xDeltaPerPixel is 0.5. Dragging to 540 gives a delta of 20 and the view 80 to 179, stored as clipped indices 80 and 180. Now a bar arrives and the count goes from 300 to 301. The next event at 542 re-reads the axis and gets 80 and 179. It then subtracts 0.5 × 42 = 21 and shows 59 to 158 instead of 79 to 178. From then on every event carries the same 20-bar error.

The vertical axis is hit by the same call. The pan already set the panning axis start and end for this event, so the re-read yAxisStart and yAxisEnd probably return those panned values. A fresh press reads the same getters, so panning a second time could not work otherwise. mousePress.y is never moved, so the vertical offset is doubled as well.

The prepend and append paths have a related weakness. After PrependRequest or ExpandAfterBars, only mousePress.x is reset. The recorded ranges stay as they were at the press until a later event sees that the bar count changed. If the request does not change the count at once, which is probably the case for prepending older data, the next event starts again from the press range. With a reset press x, that pulls the window back from 0 to wherever it started. mousePress.y is left alone in both paths, so the y offset stays measured from the original press while the y ranges may be re-read later.

The behaviour I want is what a release followed by a new press at the cursor would give. The ranges and scale should describe what is on screen now, and the reference point should be where the cursor is now. I will put that in one small private method that calls CalcAxisVars and then sets mousePress to a new Point at the given coordinates. I build a new Point instead of changing the fields of the existing one, so the object that came from e.GetPoint() at the press is never touched.

Another option is to keep the original anchor and add only the newly arrived bars to xAxisStart and xAxisEnd. That fixes the horizontal jump for appended bars. It does nothing for the vertical doubling, and it would need its own logic for prepended bars, which probably shift indices at the front. Re-anchoring treats every case the same way and reuses the code a press already runs.

In the pan branch, when the count differs, the method is called with the clamped cursor x and e.GetY(). horizontalDelta and delta are set to zero, because the cursor is now the anchor. The vertical pan of this event was already applied against the old anchor before the re-read, so the values read back match what was just set. I also move the width computation after the re-anchor. It used to come from the press range. In adjuster mode, width is the value the drag shrinks, so it must come from the view being shown, or the shrink made so far would be lost. In the ordinary pan branches the width is kept the same from event to event, so reading it from the current view gives the same number there.

For prepend, the anchor becomes the current clamped x and y. For append, the existing rule for x stays: it is the pixel just after the last close, taken from the price window transform, so later marker drags measure from where the marker sits. The y is the current cursor y. Both paths now re-record the ranges right away. So the window stays pinned at 0 after a prepend even if the data comes later. When the data does arrive and the count changes, the pan branch re-anchors once more against the current view, which is harmless because it reads what is displayed.

With the new lines, the example goes like this. At 542 the count change re-anchors to x 542 and the view 80 to 179. The delta is 0, so the middle branch writes 80 and 180 again. At 544 the delta is 1 and the view is 79 to 178, which is where the drag would have gone without the new bar. The vertical axis stays where the previous event left it rather than jumping by the accumulated offset.

The time-axis mode and the bound-adjusting mode do not call CalcAxisVars during a drag. Their arithmetic works on indices measured from the first bar, so added bars at the end do not disturb them, and I leave them as they are. ProcessMouseRelease still calls CalcAxisVars. It reads whatever is on screen, so a re-anchored drag releases exactly as before. ProcessMousePress is unchanged and still records the initial anchor.

The comments need updating. One on maxXAxis says the ranges are recorded again. One on mousePress says only prepend and append reset its x. The note in the drag says width still comes from the old range. The closing note says only the press x moves. All four have to describe the new behaviour.

A test should press, drag far enough to move the view, append one bar to dateTimeValues, and drag one more pixel. The clipped indices should move by one pixel's worth, with no jump by the accumulated offset. The same setup should check that the panned y values do not move when the cursor y does not change. A second test should trigger a prepend with a request that does not add bars. It should check that the next small drag keeps clippedStartIndex at 0 and does not fall back to the press range. A third should drag the after-bar marker across an append and check that the next event measures from the marker pixel.

@@ -21,7 +21,8 @@
 public class PanTool : MouseActionProcessor, Paintable {
     /// <summary>
     /// Bar count of the time axis when the ranges were last recorded; a drag compares it with the
-    /// current count and records the ranges again if bars were added.
+    /// current count and, if bars were added, records the ranges again and moves the press point
+    /// to the cursor, so the offset starts over from the view on screen.
     /// </summary>
     internal  double maxXAxis;
 
@@ -57,8 +58,9 @@
     internal double xDeltaPerPixel = 0.0;
 
     /// <summary>
-    /// Press position that every drag offset is measured from; prepend and append moves reset its
-    /// x.
+    /// Press position that every drag offset is measured from. Whenever the ranges are recorded
+    /// again during a drag (bar count change, prepend or append) it is replaced together with
+    /// them, so offsets and ranges always describe the same moment.
     /// </summary>
     internal Point mousePress = null;
 
@@ -232,10 +234,18 @@
         // Drags that adjust the bounds leave the time axis untouched.
         if (!adjustAxisBounds) {
             dateTimeAxis = panel.innerChart.timeAxis;
+            // If bars were added since the ranges were recorded, the ranges, scale and press point
+            // are recorded again at the cursor, as if the button had been pressed here. The
+            // offset of this event is then zero, instead of the distance already dragged being
+            // applied a second time on top of the moved view.
+            if (!(maxXAxis == dateTimeAxis.dateTimeValues.Length)) {
+                ReanchorPress(x, e.GetY());
+                horizontalDelta = 0;
+                delta = 0.0;
+            }
+            // The width comes from the recorded range, so after a new anchor it is the width of
+            // the view on screen.
             width = (int) (xAxisEnd - xAxisStart);
-            // If bars were added since the press, the ranges and scale are recorded again first;
-            // width above still comes from the old range.
-            if (!(maxXAxis == dateTimeAxis.dateTimeValues.Length)) CalcAxisVars();
             // Subtracting shows earlier bars when the cursor moves right.
             xAxisStartTemp = xAxisStart.Value - delta;
             xAxisEndTemp = xAxisEnd.Value - delta;
@@ -294,17 +304,18 @@
             panel.SynchronizeScrollbar();
         }
         panel.RedrawChart();
-        // The press x moves to the current x, so later drags measure from here and not from the
-        // original press.
+        // The ranges are recorded again and the press point moves to the current x and y, so
+        // later drags measure from the view now on screen and not from the original press.
         if (prependRequest) {
             panel.dataHandler.PrependRequest();
-            mousePress.x = x;
+            ReanchorPress(x, e.GetY());
         } else if (appendRequest) {
             panel.dataHandler.ExpandAfterBars();
             int closePriceCount = panel.dataHandler.GetTrimmedClosePrices().Length;
             // After bars are added, the press x becomes the pixel just after the last close, so
             // further marker drags measure from where the marker now sits.
-            mousePress.x = panel.innerChart.priceWindow.GetGeometryTransform().Point(closePriceCount, 0).x;
+            int markerX = panel.innerChart.priceWindow.GetGeometryTransform().Point(closePriceCount, 0).x;
+            ReanchorPress(markerX, e.GetY());
         }
         return MouseActionProcessor_Constants.ACTION_CONSUMED;
     }
@@ -319,6 +330,16 @@
         }
         inAdjuster = false;
         return MouseActionProcessor_Constants.ACTION_IGNORED;
+    }
+
+    /// <summary>
+    /// Records the axis ranges and pixel scale again and moves the press point to (x, y), as if
+    /// the button had been released and pressed again there. Drag offsets then start from zero
+    /// against the view that is on screen now, on both axes.
+    /// </summary>
+    private void ReanchorPress(int x, int y) {
+        CalcAxisVars();
+        mousePress = new Point(x, y);
     }
 
     /// <summary>
